Checking whether a project differs from its snapshot should be a pure question, but today it rearranges the data it looks at. When the comparison gets as far as departments, users and work descriptions, it reorders those lists on both the project and the snapshot. Entries can therefore change places on screen after an unrelated edit, and the order someone chose is lost. Comparing two projects must leave every list in the order it had. Which projects count as equal must stay the same: list order is still ignored, and repeated entries still count.

The comparison in Equals is meant to answer yes or no, yet for three of the fields it also writes. For departments, users and workDescriptions it first checks that the counts agree, then calls Sort on its own list and Sort on the other project's list, and only then walks both by position. The sort is a convenience for the walk, but it is carried out on the live lists and not on anything temporary, so the caller gets an answer plus two rearranged objects.

That matters because of who calls it. The constructor's comment says that setting a list through its property runs tracking, and tracking probably goes through this same comparison for the other setters as well. The registration page assigns values such as EndDate and EmployerEmail to the current project as the user types, and the projects view model asks the current item directly whether it is unchanged. So a change to a text field can end up moving departments around.

The effect is also erratic, which makes it harder to recognise. Each check returns false as soon as it finds a difference, so the department sort is reached only when everything before it agrees; a differing customer, for example, ends the method first. The user list is sorted only if the departments match, and the work descriptions only if the users match. The same project can keep its order through several edits and then lose it when a value is typed back to what it was.

Take a project whose departments have the Ids 3 and 1, in that order, compared with a snapshot holding 1 and 3. With the present lines the counts are both 2, both lists are sorted, the positions agree, and the departments pass. Afterwards the project holds 1 and 3: the order the user had is gone, although the answer says that nothing differs. With the new lines, 3 is looked up and found in the second place of the snapshot, 1 is found in the first, the departments pass just the same, and the project still holds 3 and 1.

The answer itself is right today and I want to keep it exactly. Order is ignored on purpose, and repeated entries are significant: Ids 1 and 1 against 1 and 2 come out different, because after sorting the second positions disagree. Any replacement has to be a comparison of collections with repeats, not of sets. A plain check that every key occurs somewhere on the other side would accept 1 and 1 against 1 and 2, which would hide a real edit.

The most obvious repair is to copy each list and sort the copy. That keeps the algorithm, but it means building new lists of the same kind, or arrays of keys, on both sides for all three fields, and it still leans on an ordering when only equality is of interest. If AlternativeId is text, there is a subtle catch too: its CompareTo follows the culture while its Equals is ordinal, so two keys that sort as equal but are not identical could land in different positions. Matching by equality alone avoids that question.

So I go for direct matching in one private method, HaveSameKeys. It compares the two counts first, then takes each key on one side and looks for an equal key on the other side that has not been used yet. A bool array records which places are taken. If some key finds no free partner the result is false, and if all of them do it is true. With equal counts and one partner per key, nothing can be left over on the other side, so no second pass in the opposite direction is needed.

For Ids 1 and 1 against 1 and 2, the first 1 takes the first place, the second 1 finds that place taken and the other one holding 2, and the method returns false. That is the same verdict as the present code gives. For counts of 2 and 3 it returns false before reading any key, which matches the else branches that exist now.

The three blocks differ only in the list and in the key: Id for departments and work descriptions, AlternativeId for users. I pass the counts and two small functions that read a key by index, so the method relies on nothing but the Count and indexer that these blocks already use. Handing over the lists themselves would make the method depend on what ObservableList requires of its element type, and there is no need for that. EqualityComparer lives in System.Collections.Generic, so that namespace has to be imported.

The cost is quadratic at worst, where sorting is not. I accept that here. The lists hold the departments, permitted users and work descriptions of a single project, which are probably short, and when both sides are in the same order each key matches at the first free place, so the scan only steps over flags already set. There is no sorting of either list on every call any more, and probably no change notifications from it either, if ObservableList announces a sort as its name suggests.

There is one small difference at the edges. Today a null AlternativeId, if its type allows one, would fail on the CompareTo or Equals call made on it. The default equality comparer treats two nulls as equal and null as different from any value, so such a user is compared instead of raising an exception. A list that is itself null still fails on Count exactly as before; I leave that alone, because it is a separate question from reordering.

I also have to consider anyone who has come to depend on the sorted order. The project writer reads Departments when it builds its output, so departments will probably go out in the order the project holds them, not by Id. I do not think that can break a reader, since the present order was never dependable: lists stayed unsorted whenever an earlier field differed, which is the usual state of a project about to be saved. Whether any screen wants departments sorted still has to be checked, but such a screen should sort for display and not rely on a comparison.

The comments need to follow. The one above the departments describes in-place sorting and says outright that both lists are reordered, and the users' comment refers back to the same sort; both would be false afterwards. I restate the rule with the same examples, since 3, 1 against 1, 3 and 1, 1 against 1, 2 still describe the behaviour well. The summary on Equals gains a sentence saying that it only reads, because that is the property the next person must not break.

A test should pin the order and the verdict together. Build a project with departments 3 and 1 and another with 1 and 3, all else equal, expect true, and then check that both lists still read as they were built, with the same pair of checks for users and work descriptions. Next, 1 and 1 against 1 and 2 must give false in both directions, as must lists of different length. Three entries such as 1, 1, 2 against 1, 2, 2 are worth adding, because every key there does occur on the other side and only the number of repeats tells them apart.

@@ -11,6 +11,7 @@
 using MidaTo.Shared.Models.Departments;
 using MidaTo.Shared.Models.WorkDescriptions;
 using System;
+using System.Collections.Generic;
 
 namespace MidaTo.Shared.Models.Projects
 {
@@ -671,6 +672,7 @@
         }
 
         /// <summary>
+        /// Only reads the two projects: neither their fields nor the order of their lists change.
         /// Returns false at the first differing field. Strings compare ordinal ignoring case, and
         /// null differs from every non-null value, so "ABC" equals "abc" but null does not equal
         /// "". HourConsumption, SubProjectsAmount, Absence, HasSubprojects, ShowInRegistrations,
@@ -789,23 +791,10 @@
                     return false;
                 }
             }
-            // Departments compare as collections of Ids regardless of order: both lists are sorted
-            // by Id in place, reordering this object's and other's lists, then matched position by
-            // position, so [3, 1] equals [1, 3] while [1, 1] does not equal [1, 2]. A count
-            // mismatch returns false at once.
-            if (departments.Count.Equals(other.departments.Count))
-            {
-                departments.Sort((x, y) => x.Id.CompareTo(y.Id));
-                other.departments.Sort((x, y) => x.Id.CompareTo(y.Id));
-                for (int i = 0; i < departments.Count; i++)
-                {
-                    if (!departments[i].Id.Equals(other.departments[i].Id))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
+            // Departments compare as collections of Ids regardless of order, so [3, 1] equals
+            // [1, 3] while [1, 1] does not equal [1, 2]. The lists may be bound to a view, so they
+            // are matched without being sorted. A count mismatch returns false at once.
+            if (!HaveSameKeys(departments.Count, other.departments.Count, i => departments[i].Id, i => other.departments[i].Id))
             {
                 return false;
             }
@@ -904,39 +893,14 @@
                 return false;
             }
 
-            // Users get the same in-place sort, here by AlternativeId, and are matched by it
-            // alone, so changing a user's Name, UserName or CompanyName is not detected.
-            if (users.Count.Equals(other.users.Count))
-            {
-                users.Sort((x, y) => x.AlternativeId.CompareTo(y.AlternativeId));
-                other.users.Sort((x, y) => x.AlternativeId.CompareTo(y.AlternativeId));
-                for (int i = 0; i < users.Count; i++)
-                {
-                    if (!users[i].AlternativeId.Equals(other.users[i].AlternativeId))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
-            // Work descriptions follow the department rule: sorted by Id in place and matched by
-            // Id only.
-            if (workDescriptions.Count.Equals(other.workDescriptions.Count))
-            {
-                workDescriptions.Sort((x, y) => x.Id.CompareTo(y.Id));
-                other.workDescriptions.Sort((x, y) => x.Id.CompareTo(y.Id));
-                for (int i = 0; i < workDescriptions.Count; i++)
-                {
-                    if (!workDescriptions[i].Id.Equals(other.workDescriptions[i].Id))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
+            // Users are matched in any order by AlternativeId alone, so changing a user's Name,
+            // UserName or CompanyName is not detected.
+            if (!HaveSameKeys(users.Count, other.users.Count, i => users[i].AlternativeId, i => other.users[i].AlternativeId))
+            {
+                return false;
+            }
+            // Work descriptions follow the department rule: matched in any order by Id only.
+            if (!HaveSameKeys(workDescriptions.Count, other.workDescriptions.Count, i => workDescriptions[i].Id, i => other.workDescriptions[i].Id))
             {
                 return false;
             }
@@ -965,6 +929,39 @@
             if (!inactive.Equals(other.Inactive))
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two lists hold the same keys, each the same number of times, in any order.
+        /// The lists are only read, through their counts and a function returning the key at an
+        /// index. Every key is paired with an equal key of the other list that is still free.
+        /// </summary>
+        private static bool HaveSameKeys<TKey>(int count, int otherCount, Func<int, TKey> keyAt, Func<int, TKey> otherKeyAt)
+        {
+            if (count != otherCount)
+            {
+                return false;
+            }
+            var comparer = EqualityComparer<TKey>.Default;
+            var taken = new bool[otherCount];
+            for (int i = 0; i < count; i++)
+            {
+                var key = keyAt(i);
+                var found = false;
+                for (int j = 0; j < otherCount && !found; j++)
+                {
+                    if (!taken[j] && comparer.Equals(key, otherKeyAt(j)))
+                    {
+                        taken[j] = true;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
             }
             return true;
         }
